A single long frame in the middle of a chest compression can make the compression count twice. `Sample` treats a frame longer than .1 s, or one with no elapsed time, the same as an ineligible patient: it wipes the cooldown and both hands' stroke state. The next frames then re-arm the hands, and the rest of the same push counts as a new stroke. Hitches and paused frames are common in play, so the compression count can inflate.

Such frames should count nothing. They should keep the cooldown running and keep a hand that has just compressed from counting again before it rises.

Today the guard at the top of `Sample` has several conditions that all lead to `Reset()`. These are an ineligible patient, a non-finite or non-positive `dt`, `dt > .1f`, a non-finite sternum and an outward vector that is not roughly unit length. Most of these mean the geometry can no longer be trusted, so dropping everything is right for them. A frame that simply took long, or took no time, is different. The chest, the hands and the normal are all fine. Only the timing is unusable for judging speed, because the check compares inward travel against `MinimumSpeed * dt`.

Take a stroke that counts on some frame. `_cooldown` becomes .35 and that hand's `Armed` goes false. Say the next frame arrives with dt = .12. `Reset()` sets `_cooldown` to 0, clears both hands to default and zeroes `_previousNormal`. On the following frame of .016 s the dot with the zero normal is 0, below .65, so the hands stay default. `SampleHand` sees `Ready` false, so it takes the lost-tracking path: `Armed = true`, `Bottom = height`, no count. On the frame after that, the hand is tracked, in reach, armed and ready. If it is still pushing in by .01 per frame, that beats .35 × .016 ≈ .0056, so the same push counts a second time. The second count lands well inside what the .35 s cadence was meant to block. A paused frame with dt = 0 resets the same way, and resuming mid-push has the same effect.

The fix I want is to keep the reset for real invalid input and stop resetting for timing alone. Negative and non-finite `dt` still reset. A `dt` of exactly 0, or above a named `LongestFrame` of .1, now counts nothing but keeps the state. The cooldown drains by the real `dt`, which for a zero frame changes nothing. The normal check and `_previousNormal` update run as before. Both hands then go through `SampleHand` with `ready` false, and the method returns false.

I pass the frame through `SampleHand` rather than returning early because `SampleHand` already does the right things when `ready` is false. It updates `Previous`, so the next normal frame measures speed from where the hand really is, not across the whole gap. It keeps an armed hand armed, because the `!ready` test returns before `Armed` is touched. A disarmed hand keeps lowering `Bottom` and re-arms only after rising .032 above it. An early return would leave `Previous` stale. The first short frame after a hitch would then compare motion from the whole gap against `MinimumSpeed * dt` of that short frame, and even a slow push could count. I also considered marking the hands not ready instead of resetting them. That still sends them through the lost-tracking path, which re-arms them, so it would keep the double count.

With the new lines the same sequence runs differently. The stroke counts, then the dt = .12 frame leaves `_cooldown` at .23 and tracks the hands without counting. The pushing hand stays disarmed, with `Bottom` following it down. The rest of the push cannot count, both because the hand is disarmed and because about .23 s of cooldown remain. An armed hand that is idle on the chest during a hitch stays armed. It can count on the first normal frame where it moves in fast enough and the cooldown has expired, measured from its position at the end of the hitch.

There are edge cases. During a very long stall the hand can move more than .18 in one frame, which sends it down the lost-tracking path and re-arms it. That is acceptable, because the stall has already drained the cooldown by its full length and the stroke is almost certainly over. The reach check still re-arms a hand that leaves the chest, as before. An ineligible patient, a broken normal or a non-finite sternum still resets everything exactly as now. The header comment needs a sentence about these frames. The call from the sensors keeps its signature and still gets `false` on any frame that does not count.

A test should count a stroke, feed one frame with dt = .12 while the hand keeps pushing, then continue the push with .016 s frames. It should expect no second count until the hand rises .032 and the cooldown expires. The same sequence with dt = 0 in place of .12 should behave the same way. A third case should check that a hand resting armed through a hitch still counts its next real push.

@@ -1,7 +1,8 @@
 /*
  * Detects chest compressions from tracked hand positions taken relative to the sternum. Sample
  * takes a unit outward normal. A stroke counts when an armed hand within .28 moves inward at least
- * .35 per second. Either hand can trigger it, followed by a .35 s cooldown.
+ * .35 per second. Either hand can trigger it, followed by a .35 s cooldown. A frame with no elapsed
+ * time or longer than .1 s counts nothing but keeps the cooldown and stroke state running.
  */
 using UnityEngine;
 
@@ -10,19 +11,28 @@
 // Chest-compression gesture recognition from tracked hand positions.
 internal sealed class CprResuscitationController
 {
-   private const float Reach = .28f, MinimumSpeed = .35f, Cadence = .35f;
+   private const float Reach = .28f, MinimumSpeed = .35f, Cadence = .35f, LongestFrame = .1f;
    private HandStroke _left, _right;
    private float _cooldown;
    private Vector3 _previousNormal;
    public bool Sample(float dt, bool eligible, Vector3 sternum, Vector3 outward,
                       Vector3? left, Vector3? right)
    {
-      if (!eligible || !float.IsFinite(dt) || dt <= 0f || dt > .1f || !float.IsFinite(sternum.sqrMagnitude) ||
+      if (!eligible || !float.IsFinite(dt) || dt < 0f || !float.IsFinite(sternum.sqrMagnitude) ||
           outward.sqrMagnitude is not (> .9f and < 1.1f)) { Reset(); return false; }
       _cooldown = Math.Max(0f, _cooldown - dt);
       // If the normal turns more than about 49°, both hands' stroke state is dropped.
       if (Vector3.Dot(_previousNormal, outward) < .65f) _left = _right = default;
       _previousNormal = outward;
+      // Speed cannot be judged over a paused or stalled frame, so such a frame only follows the
+      // hands without counting. Resetting instead would clear the cooldown and re-arm a hand that
+      // is still inside a counted stroke, so the rest of that stroke would count a second time.
+      if (dt == 0f || dt > LongestFrame)
+      {
+         SampleHand(ref _left, left, sternum, outward, dt, false);
+         SampleHand(ref _right, right, sternum, outward, dt, false);
+         return false;
+      }
       bool ready = _cooldown <= .00001f;
       bool leftImpulse = SampleHand(ref _left, left, sternum, outward, dt, ready);
       bool rightImpulse = SampleHand(ref _right, right, sternum, outward, dt, ready);
